The clearance settings hold a list of height bands with colors, but they cannot say which band a measured height belongs to. Callers must search the list themselves and rely on its order. Let the settings answer that directly, always with the tightest fitting band.

The configuration exposes m_colorRegionValues as a public list, and what it offers around that list is comparison, where entries are matched by index. Nothing answers the question the bands exist for: given a clear height, which color applies? The drawing code calls isInRange on individual bands itself, so the selection rule probably sits in its loop. isInRange only tests an upper limit, so a low height satisfies several bands at once and the choice between them matters.

The simplest lookup would return the first band that accepts the height, but that is right only while the list is ascending. The settings dialog sorts the bands, while the settings reader adds them one at a time, so I would rather not depend on order. Sorting inside the lookup is worse: the list is public and compared by index, so a query would change comparison results. A single pass that keeps the lowest accepting limit needs no order and leaves the list alone.

Take two bands stored as 2500 then 2200. For 2100, a walk that stops at the first match gives the 2500 band; the new FindColorRegion gives the 2200 one. For 2200.06 it gives 2500, because isInRange rounds to 2200.1, which is above 2200. Reusing isInRange keeps that rounding in one place. A height above every limit, or an empty list, gives null, which callers have to handle. I prefer that to returning the last band, which would paint a color the settings never assigned. If two bands share a limit, the strict comparison keeps the one listed first.

The comment on the list says order matters, full stop, so it should now separate comparison from lookup. Tests should pin down the reversed list, a height exactly on a limit, the two sides of the rounding edge, the shared limit, and null above the highest band. They should also check that the list order is unchanged after a call. Existing callers keep working as they are; moving the drawing code over can follow separately.

@@ -185,6 +185,24 @@
 			return colorRegionEqual;
 		}
 
+		/// <summary>
+		/// Returns the band with the lowest limit that still accepts the height, or null when the
+		/// height is above every limit. isInRange does the test, so the height is rounded to one
+		/// decimal first. The list is neither reordered nor expected to be sorted.
+		/// </summary>
+		public ColorRegionData FindColorRegion(double height)
+		{
+			ColorRegionData match = null;
+			foreach (ColorRegionData region in m_colorRegionValues) {
+				if (region.isInRange(height) &&
+					(match == null || region.m_clearanceHeight < match.m_clearanceHeight)) {
+					match = region;
+				}
+			}
+
+			return match;
+		}
+
 		public double m_ignoreHeightForClearance;
 		public double m_expectedClearHeight;
 		public bool m_bIsEnableRiseFallFloor;
@@ -196,7 +214,8 @@
 		public Byte m_clearanceColorG;
 		public Byte m_clearanceColorB;
 		/// <summary>
-		/// Order matters here: both comparison methods match entries by index.
+		/// Order matters for comparison: both comparison methods match entries by index.
+		/// FindColorRegion uses it only to pick the first of several bands with the same limit.
 		/// </summary>
 		public List<ColorRegionData> m_colorRegionValues;
 		public String m_headerTextHeight;
